The Prirora12 page's two toggles, transport bar and page options, are spelled out twice: once as full control paths that repeat the page prefix by hand, and once as function names in another method. Changing the prefix or adding a toggle to only one side leaves controls and functions out of step. Each toggle should be declared once, with both sides following from that declaration and the page prefix. All existing names and their order must stay exactly as they are.

The page prefix lives in StartPath, "DataRoot.Prirora12Page.", and the transport control group is built from it. The two toggle controls do not use it: they are added as complete literals, and the comment on the constant admits as much by warning that a change there has to be repeated. The function side has its own pair of literals, ShowPrirora12TransportBar and ShowPrirora12PageOptions, in a separate method. So one toggle is two unrelated strings, and nothing ties them together except that somebody typed both.

That matters because the program builds these groups and then assigns the control group id to the function group id as a pair. I have not checked how the assignment matches members, but whether it goes by position or by name, a toggle present on one side only, or listed in a different order, is probably a silent mismatch and not a compile error. The warning comment is the only protection today, and it covers just the prefix.

The smallest repair would be to write StartPath in front of the two control names. That removes the repeated prefix but leaves the toggle list in two methods, which is the larger half of the problem. I prefer one ordered array of toggles, where each entry works out its control name and its function name from the same short name, and both build methods walk that array. A small private nested type holds the two names, so the naming rule sits in one constructor and the loops stay trivial. The cost is that a text search for a full control name no longer lands here, which I accept for a rule this short and put in plain view.

The names must come out unchanged. For "TransportBar" the control name becomes StartPath plus "Show" plus "TransportBar", which is DataRoot.Prirora12Page.ShowTransportBar, and the function name becomes ShowPrirora12TransportBar; both equal today's literals. "PageOptions" gives DataRoot.Prirora12Page.ShowPageOptions and ShowPrirora12PageOptions in the same way. If StartPath were changed to "DataRoot.Prirora12View.", the present lines would still add DataRoot.Prirora12Page.ShowTransportBar while the transport helper received the new prefix. With the shared declaration the toggle becomes DataRoot.Prirora12View.ShowTransportBar along with it.

Order needs the same care. The transport group still goes in first on each side, then the transport bar toggle, then page options, because the array keeps that sequence and both loops run forward. Static initialisation is not a concern: StartPath is a constant, so the array can be filled wherever it stands among the static fields. The transport function prefix "Prirora12." deliberately stays apart, since it follows a different pattern from the toggle functions and I have no reason to alter it. The comment on StartPath has to change, because its warning stops being true.

A test should pin the four toggle names literally, not rebuild them from the same rule, and check that each side adds them after the transport set with the transport bar before page options. Those literals are what would catch an accidental change to the naming rule, which now affects every toggle at once.

@@ -12,10 +12,18 @@
     public class Prirora12StaticGuiGroups : GroupBuilder
     {
         /// <summary>
-        /// Prefix handed to the transport helper. The two extra control names below repeat it
-        /// literally, so a change here must be made there too.
+        /// Prefix handed to the transport helper and put before the control name of each page toggle.
         /// </summary>
         private const string StartPath = "DataRoot.Prirora12Page.";
+
+        /// <summary>
+        /// The page toggles, in the order in which both the controls and the functions are added.
+        /// </summary>
+        private static readonly PageToggle[] s_pageToggles =
+        {
+            new PageToggle("TransportBar"),
+            new PageToggle("PageOptions")
+        };
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("Prirora12StaticGuiGroups", SourceLevels.Information);
 
@@ -31,8 +39,10 @@
             // "Prirora12.", so the two transport groups are keyed by different prefixes.
             group.AddControlGroup(TransportGroupBuilderHelper.BuildTransportControlGroup(StartPath, "Prirora12"));
 
-            group.AddControl("DataRoot.Prirora12Page.ShowTransportBar");
-            group.AddControl("DataRoot.Prirora12Page.ShowPageOptions");
+            foreach (PageToggle toggle in s_pageToggles)
+            {
+                group.AddControl(toggle.ControlName);
+            }
         }
 
         protected override void BuildFunctionGroups()
@@ -42,8 +52,25 @@
 
             group.AddFunctionGroup(TransportGroupBuilderHelper.BuildTransportFunctionGroup("Prirora12.", "Prirora12"));
 
-            group.AddFunction("ShowPrirora12TransportBar");
-            group.AddFunction("ShowPrirora12PageOptions");
+            foreach (PageToggle toggle in s_pageToggles)
+            {
+                group.AddFunction(toggle.FunctionName);
+            }
+        }
+
+        /// <summary>
+        /// Derives the control name and the function name of one page toggle from its short name.
+        /// </summary>
+        private sealed class PageToggle
+        {
+            public readonly string ControlName;
+            public readonly string FunctionName;
+
+            public PageToggle(string name)
+            {
+                ControlName = StartPath + "Show" + name;
+                FunctionName = "ShowPrirora12" + name;
+            }
         }
     }
 }
